A `key` command presses its key for exactly one 0.1 s frame. Anything that needs a key held, such as keeping the throttle down, can't be scripted. A script can only repeat `key` lines one frame at a time, which is awkward and hard to read.

`key` should accept an optional duration in seconds, in the same form as `wait`. For example, `key W 2` should hold W for two seconds of frames. With no duration, a key should still count for one frame, so existing scripts keep working. The commands `Run` accepts are also not documented in one place, and they should be.

Today `Run` splits the line on spaces and branches on the first word. The `wait` branch turns its seconds into 0.1 s frames and runs that many `Engine.Frame(0.1f)` calls. It computes `(int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) * 10.0)` in the loop condition itself. The `key` branch sets `Input.pressed` to the parsed `KeyCode`, runs one frame and sets it back to `KeyCode.None`. A second word after the key name is simply ignored. So `key W 2` today behaves exactly like `key W`: one frame with W down, then the status line.

That is the gap. The game's driving scripts probably read the key through `Input` every frame. A script that wants the car to keep moving, or a key to stay down through a timed effect, has no way to say so except one `key` line per frame. Twenty lines for two seconds is unreadable, and each line also prints a status reply that nobody wants.

The natural shape is an optional third word holding seconds, read the same way `wait` reads them. The syntax and the rounding are then identical: `key W 2` holds for 20 frames, just as `wait 2` runs 20 frames. To keep the two in step I pull the seconds-to-frames conversion into one small private static helper, `Frames`, and use it in both branches. The `wait` behaviour itself must not move. Evaluating the count once before the loop instead of in every loop test gives the same number, because the input word does not change. `wait 3.2` still runs 32 frames, and `wait 0` still runs none and only reports.

I considered a separate command for holding, but that would duplicate the key parsing and the release of `Input.pressed`. It would also give scripts two spellings for what is one action with a length. I also considered making the duration a frame count rather than seconds. But every other duration in this harness is in seconds, including the `time` field in the status line, so seconds it is.

Edge cases need a decision. A duration that rounds to zero frames, such as `key W 0` or `key W 0.02`, would otherwise press nothing at all. A `key` command that never shows the key to the game is surely a mistake. So the hold is at least one frame, which makes `key W 0` the same as today's `key W`.

A trailing space is another trap. `key W ` splits into three words with an empty last one, and `double.Parse` would throw on it, where today the line works. So the optional duration counts only when the third word is present and not empty. Negative seconds round to a negative count and are lifted to one frame by the same minimum. Parsing uses the invariant culture, as `wait` already does, so `1.5` means the same everywhere.

During a hold, `Input.pressed` stays set for all frames and is reset to `KeyCode.None` only after the last one. This keeps the existing promise that no key leaks into the next command. How the game tells a key held from a key newly pressed is up to the `Input` stand-in. It probably reports the same key on every frame while `pressed` holds it, which is what a held key should look like. That still has to be checked against scripts that use key-down semantics.

A load request raised during a long hold is treated exactly like one raised during a long `wait`. The frames run to the end and the request is handled afterwards in the shared block below the branches. So scene changes behave no differently for the new form. `click`, `hit` and `enter` are untouched.

Since `Run` is the whole command language and the Main summary names no command, only that each line is passed to it and the reply printed, I put a summary on `Run`. It names every command, including the new optional seconds, and says what the reply is: the status line, or `scene` and the level name when the command leads elsewhere. The comment in the `key` branch that says "exactly one frame" becomes false and is rewritten. The `wait` comment moves to the helper, where the rounding now lives.

Tests should pin down a few things. First, `key W` and `key W 0` each run one frame. Second, `key W 2` advances time by the same amount as `wait 2`, so the status line's `time` field drops by the same number of seconds. Third, `Input.pressed` is `KeyCode.None` after a hold. Finally, `key W ` with a trailing space still works. Existing callers only use `wait`, `click`, `hit` and direct construction, so their results are unchanged.

@@ -150,23 +150,42 @@
 		Scene.Make("mark", area);
 		return area;
 	}
+	// Seconds as a count of 0.1 s frames, rounded: "3.2" gives 32 and "0" gives none.
+	private static int Frames(string seconds)
+	{
+		return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 10.0);
+	}
+	/// <summary>
+	/// Runs one command and returns the status line, or "scene" and the level name when the
+	/// command leads to another scene. "wait S" runs S seconds of frames, "key K" presses key K
+	/// for one frame and "key K S" holds it for S seconds, "click M" and "hit" send messages to
+	/// the GamePlay object, and "enter N" drives the car into area N. Any other line only
+	/// reports.
+	/// </summary>
 	public string Run(string command)
 	{
 		string[] word = command.Split(' ');
 		if (word[0] == "wait")
 		{
-			// The seconds are turned into 0.1 s frames, rounded: "wait 3.2" runs 32 frames, and
-			// "wait 0" runs none and only reports.
-			for (int i = 0; i < (int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) * 10.0); i++)
+			// "wait 3.2" runs 32 frames, and "wait 0" runs none and only reports.
+			int frames = Scene.Frames(word[1]);
+			for (int i = 0; i < frames; i++)
 			{
 				Engine.Frame(0.1f);
 			}
 		}
 		else if (word[0] == "key")
 		{
-			// The key counts as pressed for exactly one frame.
+			// The key counts as pressed for one frame, or when seconds follow, for that many
+			// 0.1 s frames rounded as for wait: "key W 2" holds W for 20 frames. A hold lasts at
+			// least one frame, so "key W 0" is the same as "key W". The key is released after the
+			// last frame.
+			int frames = (word.Length > 2 && word[2] != string.Empty) ? Math.Max(1, Scene.Frames(word[2])) : 1;
 			Input.pressed = Enum.Parse<KeyCode>(word[1]);
-			Engine.Frame(0.1f);
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Frame(0.1f);
+			}
 			Input.pressed = KeyCode.None;
 		}
 		else if (word[0] == "click")
